The Windows Security Center page reports unsaved changes when there are none. Filling its checkboxes from the policy can enable Apply and flag the page dirty before the user has touched anything. Ticking an option and unticking it again also leaves the page flagged.

The page should count as changed only when its checkboxes differ from the configuration. Loading must not enable Apply or flag the page, and undoing an edit by hand or reloading over it should withdraw the flag that edit raised. A dirty state set by the host, or already present at a save, must survive. Apply is shared with the host, so undoing an edit here should leave it enabled.

The page treats every CheckedChanged event as a user edit. The handler sets ApplyEnabled to true without condition, and that setter, when the host's current tree node matches this page, enables the host's Apply and marks the page dirty. Nothing asks who caused the event or whether the resulting values differ from what the configuration already holds.

The first false report comes from loading. SetComponentState assigns Checked on both checkboxes, and its own comment admits that a differing value raises the event. Say the configuration has Integrate true, the checkbox is unchecked at that moment and this page's node is current. Today the assignment raises the event, Apply lights up and the dirty flag becomes true with no user action. I want the same load to leave Apply untouched and the flag false.

The second false report comes from undoing. With Integrate false in the configuration, the user ticks the box and then unticks it. Both events run the same unconditional line, so the flag is true after the first click and still true after the second, although saving would write back exactly what is there. With a comparison in place, the first click gives true and the second gives false again.

So the central piece is a check of the two checkboxes against WksSettings.WSC, the object SaveConfigSettings writes to. I prefer reading it live to keeping copies of the loaded values, because the real question is whether a save would change anything. Copies would be two more values to keep in step at every load and save, and they could go stale if something else adjusts the configuration. PolicyControlCenterDlg builds this page around its own m_avPolicyConfig, so the object is shared with the host anyway.

The comparison alone does not cover loading, because the two checkboxes are filled one after the other. Suppose both are unchecked and the configuration has both options true. After the first assignment the Defender checkbox agrees, but Integrate still shows false against true, so an event at that point looks like a genuine edit and would enable Apply. I therefore need a flag that is up while the checkboxes are being filled and makes the handler return early. It goes down in a finally block, since an exception halfway through must not leave the page deaf to later clicks.

Withdrawing the dirty flag is the delicate part. Setting it to false whenever the checkboxes match the configuration is tempting but wrong, because SaveConfigSettings changes the configuration without clearing the flag. The host may well save a page into the shared object before the policy itself is stored; I have to check that, but the page should not depend on the answer. If it does, the checkboxes match the configuration while the host still has something outstanding.

For that reason I keep a second value, m_bDirtyBeforeEdits, which is what the flag goes back to when the current edits disappear. A save copies the present flag into it. Take a tick followed by a save with no clearing by the host: the flag is true and the remembered value becomes true. If the user then unticks and ticks again, the page matches the configuration, yet the flag returns to true, which is right. If the host clears the flag after the save, the same two clicks end at false.

The host's own writes through IsPageDirty must count as its decision, so that setter updates both values. Otherwise a host that clears the flag after a save would see it come back to true on the next undone edit. The consequence is that the page's internal marking in the ApplyEnabled setter can no longer go through the interface property, because it would overwrite the remembered value with true and no undo could ever withdraw it. It has to set m_bIsPageDirty directly. That setter still acts only when the host's current node name matches, so the rule for when an edit reaches Apply stays as it is.

Reloading fits the same rule. Once the checkboxes have been filled from the configuration, any edits they held are gone, so the flag goes back to the remembered value. If the user ticked a box and the page is loaded again without a save, the flag falls to false, because nothing on the page is left to save. If the host or an earlier save had left the page dirty, it stays dirty.

I considered turning Apply off when the last edit is undone and decided against it. The property belongs to PolicyControlCenterDlg, and other pages probably enable it as well. Noting whether Apply was off before the first edit here does not help, since the user could edit another page in between and come back. Switching it off would then block that other change. An Apply with nothing to do is a smaller nuisance than a pending change that cannot be applied, so this page only ever turns it on.

The Defender checkbox belongs in the comparison even though the comment beside the save says the designer hides it. Its state is still written on save, so a difference there is a real difference. In ordinary use it holds the loaded value and contributes nothing, which means the visible option decides the result. What gets written to the configuration does not change.

Tests should pin the order of events rather than only end states. A load with both options differing must leave the flag false, and it should work without a hosting dialog, because the handler returns before it reaches the parent chain. Under a host with this node current, a tick must give a true flag and enabled Apply, and the untick must give a false flag with Apply still enabled. Two more cases guard the remembered value: tick, save, untick and tick must end true when nobody clears the flag, and false when the host clears it right after the save. A reload over an unsaved tick should end false.

@@ -1,8 +1,10 @@
 /*
  * A settings page that shows and edits the Windows Security Center options of an AVConfiguration.
  * LoadConfigSettings copies DisableDefender and Integrate from WksSettings.WSC into the two
- * checkboxes, and SaveConfigSettings copies the check states back. Any checkbox change goes
- * through ApplyEnabled to the hosting PolicyControlCenterDlg.
+ * checkboxes, and SaveConfigSettings copies the check states back. A checkbox change made by
+ * the user is compared with the configuration: a real difference goes through ApplyEnabled to
+ * the hosting PolicyControlCenterDlg, and an edit undone by hand withdraws the dirty flag that
+ * it raised. Changes caused by loading are ignored.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
     {
         #region PrivateMembers
         private bool m_bIsPageDirty = false;
+        // The value m_bIsPageDirty goes back to when the edits made since the last load or save
+        // are gone. It is true when the host, or an earlier save, left the page dirty.
+        private bool m_bDirtyBeforeEdits = false;
+        // True while the checkboxes are being filled from the configuration.
+        private bool m_bIsLoading = false;
         private AVConfiguration m_avPolicyConfig;
         #endregion
 
@@ -33,11 +40,42 @@
         private void SetComponentState()
         {
             WindowsSecurityCenter wsc = m_avPolicyConfig.WksSettings.WSC;
-            // Setting Checked to a different value raises chkbx_CheckedChanged, so loading can
-            // enable Apply and mark the page dirty when this page's tree node is current.
-            chkbxDisableWindDefender.Checked = wsc.DisableDefender;
-            chkbxIntegrate.Checked = wsc.Integrate;
+            // Setting Checked to a different value raises chkbx_CheckedChanged. The checkboxes
+            // are filled one by one, so the handler must not compare them until both are set.
+            m_bIsLoading = true;
+            try
+            {
+                chkbxDisableWindDefender.Checked = wsc.DisableDefender;
+                chkbxIntegrate.Checked = wsc.Integrate;
+            }
+            finally
+            {
+                m_bIsLoading = false;
+            }
 
+            // Loading replaces any unsaved edits, so the flag they raised goes with them.
+            m_bIsPageDirty = m_bDirtyBeforeEdits;
+        }
+
+        // Tells whether saving the page now would change the configuration.
+        private bool HasPendingEdits()
+        {
+            WindowsSecurityCenter wsc = m_avPolicyConfig.WksSettings.WSC;
+            return chkbxDisableWindDefender.Checked != wsc.DisableDefender
+                || chkbxIntegrate.Checked != wsc.Integrate;
+        }
+
+        private void UpdatePendingState()
+        {
+            if (HasPendingEdits())
+            {
+                ApplyEnabled = true;
+            }
+            else
+            {
+                // Apply stays as it is: it belongs to the host, and another page may need it.
+                m_bIsPageDirty = m_bDirtyBeforeEdits;
+            }
         }
 
         private void SetLocalizedStrings()
@@ -64,6 +102,10 @@
             // the value read at load time is saved back as it was.
             wsc.DisableDefender = chkbxDisableWindDefender.Checked;
             wsc.Integrate = chkbxIntegrate.Checked;
+
+            // The checkboxes now match the configuration, but the page stays dirty until the
+            // host clears it, so later edits must not withdraw the present flag when undone.
+            m_bDirtyBeforeEdits = m_bIsPageDirty;
             return true;
         }
 
@@ -80,7 +122,9 @@
             }
             set
             {
+                // The host's decision also holds after later edits have been undone.
                 m_bIsPageDirty = value;
+                m_bDirtyBeforeEdits = value;
             }
         }
 
@@ -99,7 +143,9 @@
                 if (((PolicyControlCenterDlg)this.Parent.Parent.Parent).CurrentTreeNodeName == strTabName)
                 {
                     ((PolicyControlCenterDlg)this.Parent.Parent.Parent).ApplyEnabled = value;
-                    ((IAVConfigFormBase)this).IsPageDirty = true;
+                    // Set directly: the interface property would also overwrite
+                    // m_bDirtyBeforeEdits, and undoing the edit could not withdraw the flag.
+                    m_bIsPageDirty = true;
                 }
             }
         }
@@ -108,7 +154,13 @@
         #region events
         private void chkbx_CheckedChanged(object sender, EventArgs e)
         {
-            ApplyEnabled = true;
+            // Only changes made by the user count as edits.
+            if (m_bIsLoading)
+            {
+                return;
+            }
+
+            UpdatePendingState();
         }
         #endregion
     }
